When a member is cut from a culm, the piece always reaches exactly 5 units past its outermost nodes, and so does every remainder left in the free intervals. That allowance is fixed as a bare number in several places. It cannot be adjusted for culms that need a wider or narrower allowance, for example for a different saw kerf or end treatment. I would like each culm to carry its own cut margin, with today's value of 5 as the default. Existing callers, saved behaviour and the current results for a default culm should not change.

Today ExtractSolution builds the cut piece as an interval running from Nodes[left] - 5 to Nodes[right] + 5. When the interval holding t0 is split, it keeps remainders from Nodes[i] - 5 to Nodes[left - 1] + 5 and from Nodes[right + 1] - 5 to Nodes[j] + 5. The same literal appears six times across three statements. Nothing names it and nothing lets a caller change it. The value sets how much material around a node belongs to a piece. That is a property of how a particular culm is processed, so it belongs on the culm, not hard-coded in the method.

The ratio returned alongside the solution also depends on this value. It is culm.Available[0].Length divided by the length of the interval that held t0. So the margin feeds straight into the number callers use to judge how much of an interval a cut consumes.

I want a Margin property on Culm and a public DefaultMargin constant of 5. I also want a constructor overload that takes the margin as a seventh argument. The existing six-argument constructor stays and chains to the new one with DefaultMargin. The GUI component builds culms with six arguments, and so does the test helper NewCulm. Both keep compiling and get a margin of 5, so every piece and remainder they produce stays exactly as today.

I considered passing the margin as an optional parameter of ExtractSolution instead. The stock update code calls ExtractSolution(t, member) directly after Check, and that would keep compiling. But the margin would then have to be threaded through every place that extracts from a culm. One stock could also end up cut with inconsistent margins between calls. Putting it on the culm means the value travels with the culm itself. In particular, the copy constructor used by Stock_Bamboo to clone its culms must carry it over. The copy constructor already chains to the six-argument constructor and then overwrites Nodes, Length, Available and Used. I will chain it to the seven-argument constructor with other.Margin instead, so the copy starts with the right margin without another assignment in the body. The cut piece's culm in ExtractSolution is made with that copy constructor, so it inherits the margin too.

Margin gets a backing field and a setter that throws ArgumentOutOfRangeException for a negative value. A negative margin would give a piece that ends inside the span between its own outermost nodes, which has no physical meaning. The constructor assigns through the property, so a negative argument there throws as well. A margin of 0 is allowed and means the piece runs exactly from node to node. I keep the setter public like the other properties, since the GUI side may well want to adjust a culm after building it.

In ExtractSolution, all six occurrences of 5 become this.Margin. The comparisons and node indices are untouched: left, right, i and j are computed exactly as before, and the conditions left - i > 1 and j - right > 1 still decide whether a side remainder is kept. The only thing that moves is how far each interval reaches past its nodes.

An example with the default margin: Nodes [5, 35, 65, 95], Length 100, Available [0, 100], t0 = 20 and a member of length 40. BisecLeft on 20.05 counts one node, so left is 0. BisecRight on 59.95 counts two, so right is 2. The piece is [0, 70], no side is kept, and the ratio is 70 / 100 = 0.7, the same as the present code. With a margin of 0 the indices are identical, but the piece becomes [5, 65] and the ratio 60 / 100 = 0.6.

A second example exercises a remainder. Take the test culm with raw nodes 0, 100, 200, 300, t1 = 0 and t2 = 10. Its Nodes are [0, 100, 200, 300] and its Length is 310. A cut that leaves a right-hand remainder produces an interval from Nodes[right + 1] - Margin to Nodes[j] + Margin. So a margin of 10 widens that remainder by 5 on each side compared with the default.

Some edge cases I deliberately do not change. With t1 below the margin, Nodes[0] - Margin is negative, and the piece then starts before 0. The present code already does this for the test culm, whose first node sits at 0 and gets a piece starting at -5. Clamping would change today's results, so I leave it alone. Likewise, a margin larger than half the node spacing makes a kept remainder overlap the piece, because Nodes[left - 1] + Margin passes Nodes[left] - Margin. Nothing guards against that today for large margins, and the default of 5 is far below realistic node spacing. I note it rather than inventing a rule.

Check does not use the 5 at all. Its windows come from the member's S0 and S1 and its containment test uses the free intervals. So it needs no change. A different margin only affects it indirectly, through the remainders ExtractSolution writes back into Available.

The comments need mending where they quote 5 as fixed. The class header gains a sentence that pieces and remainders reach Margin past their outer nodes, 5 by default. The piece comment now speaks of Margin, keeps the worked example under the default, and adds the margin-0 result. The remainder and ratio comments say the example assumes the default margin. The copy constructor's summary now says the margin passes through the chained call.

A test should pin down several things. A culm built with the old constructor reports Margin 5 and gives the same pieces, remainders and ratios as before. A culm built with margin 0 gives [5, 65] and ratio 0.6 in the example above. A copy made by the copy constructor keeps a non-default margin. Passing a negative margin to the constructor or the setter throws ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * It keeps those where every member point lands near some node and the member sits inside one free
  * interval, and scores each by how far off-centre it is. ExtractSolution cuts at a chosen offset,
  * puts a copy culm holding the piece into a Solution, and replaces this culm's free intervals with
- * what is left on either side.
+ * what is left on either side. The piece and each remainder reach Margin past their outermost
+ * nodes, which is 5 unless the culm is given another margin.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,39 @@
         public List<Interval> Available { get; set; }
         public bool Used { get; set; }
 
+        /// <summary>
+        /// Margin used when no other is given, the allowance cuts have always left around nodes.
+        /// </summary>
+        public const int DefaultMargin = 5;
+
+        private int margin = DefaultMargin;
+
+        /// <summary>
+        /// How far a cut piece, or a remainder left in Available, reaches past its outermost node;
+        /// it cannot be negative.
+        /// </summary>
+        public int Margin
+        {
+            get { return this.margin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The margin cannot be negative.");
+                }
+                this.margin = value;
+            }
+        }
+
         public Culm(int id, int d1, int d2, int t1, int t2, List<int> nodes)
+            : this(id, d1, d2, t1, t2, nodes, DefaultMargin)
+        {
+        }
+
+        /// <summary>
+        /// Builds a culm whose pieces and remainders reach margin past their outermost nodes.
+        /// </summary>
+        public Culm(int id, int d1, int d2, int t1, int t2, List<int> nodes, int margin)
         {
             this.ID = id;
             this.D1 = d1;
@@ -39,14 +72,17 @@
             this.Length = nodes[nodes.Count - 1] + t1 + t2;
             this.Available = new List<Interval>() { new Interval(0, this.Length) };
             this.Used = false;
+            this.Margin = margin;
         }
 
         /// <summary>
         /// The chained call shifts other.Nodes a second time, so the body overwrites Nodes, Length,
         /// Available and Used with other's values; the copy then refers to the same Nodes and
-        /// Available lists as other.
-        /// </summary>
-        public Culm(Culm other) : this(other.ID, other.D1, other.D2, other.T1, other.T2, other.Nodes)
+        /// Available lists as other. The margin is passed through the chained call, so the copy cuts
+        /// with the same margin as other.
+        /// </summary>
+        public Culm(Culm other)
+            : this(other.ID, other.D1, other.D2, other.T1, other.T2, other.Nodes, other.Margin)
         {
             this.Nodes = other.Nodes;
             this.Length = other.Length;
@@ -124,9 +160,13 @@
             var left = BisecLeft(this.Nodes, t0 + 0.05) - 1;
             var right = BisecRight(this.Nodes, t0 + member.Length - 0.05);
             Culm culm = new Culm(this);
-            // The piece runs from 5 before node left to 5 after node right; with Nodes [5, 35, 65,
-            // 95], t0 = 20 and member length 40, left = 0, right = 2 and the piece is [0, 70].
-            culm.Available = new List<Interval>() { new Interval(Nodes[left] - 5, Nodes[right] + 5) };
+            // The piece runs from Margin before node left to Margin after node right; with the
+            // default margin of 5, Nodes [5, 35, 65, 95], t0 = 20 and member length 40, left = 0,
+            // right = 2 and the piece is [0, 70], while a margin of 0 gives [5, 65].
+            culm.Available = new List<Interval>()
+            {
+                new Interval(this.Nodes[left] - this.Margin, this.Nodes[right] + this.Margin)
+            };
             Solution solution = new Solution(culm, member.ID, t0);
             double ratio = 0;
 
@@ -141,20 +181,23 @@
                 {
                     // i is the first node after the interval's start and j the last node before
                     // its end; a side is kept only when more than one node index separates it from
-                    // the cut.
+                    // the cut, and a kept side reaches Margin past its outermost nodes.
                     var i = BisecRight(this.Nodes, interval.T1);
                     var j = BisecLeft(this.Nodes, interval.T2) - 1;
                     if (left - i > 1)
                     {
-                        available_temp.Add(new Interval(this.Nodes[i] - 5, this.Nodes[left - 1] + 5));
+                        available_temp.Add(new Interval(
+                            this.Nodes[i] - this.Margin, this.Nodes[left - 1] + this.Margin));
                     }
                     if (j - right > 1)
                     {
-                        available_temp.Add(new Interval(this.Nodes[right + 1] - 5, this.Nodes[j] + 5));
+                        available_temp.Add(new Interval(
+                            this.Nodes[right + 1] - this.Margin, this.Nodes[j] + this.Margin));
                     }
-                    // Continuing the example with Available [0, 100]: i = 0 and j = 3 leave no
-                    // remainder, so Available becomes empty and the ratio is 70 / 100 = 0.7; if no
-                    // interval holds t0 the ratio stays 0.
+                    // Continuing the example with Available [0, 100] and the default margin: i = 0
+                    // and j = 3 leave no remainder, so Available becomes empty and the ratio is
+                    // 70 / 100 = 0.7 (60 / 100 = 0.6 with a margin of 0); if no interval holds t0
+                    // the ratio stays 0.
                     ratio = culm.Available[0].Length / interval.Length;
                 }
             }
